While the hub's top bar stays on screen, its own update keeps gold, silver and energy current but never looks at level or experience. A player who gains experience or a level with the bar open can go on seeing the old figures until some other code asks for a refresh. The bar should follow level and experience by itself, just as it follows the currencies. The same per-frame pass also builds the energy countdown text again on every frame, although it changes at most once a second. It should be rewritten only when the displayed time changes, with the same texts as today.

Update calls RefrashData and nothing else. RefrashData deals with gold, silver, energy and the energy countdown, so those values follow GlobalGameDate for as long as the bar is active. Level and experience live in RefrashExp, which Update never calls. They are right at the moment somebody runs RefrashExp, and from then on they can drift from the data.

Take a bar that shows level 3 with 120 experience, and suppose for the example that GetMaxExp gives 200 for that level. The label reads 120/200 and the slider stands at 0.6. If curExPlayer becomes 150 while the bar stays up, every following Update runs RefrashData, which does not read that field, so the label keeps 120/200 and the slider keeps 0.6. With the new check the next Update finds 150 against a remembered 120, redraws, and the bar reads 150/200 with the slider at 0.75.

The obvious fix is to call RefrashExp from Update as it stands. I don't want that, because it would build two strings and ask GetMaxExp on every frame for values that change rarely. The class already has a pattern for this in showGold, showSliver and showEnergy, which remember what was last drawn. Level and experience fit the same pattern, so I add showLevel and showExp beside them, and Update compares before it redraws.

I keep the comparison out of RefrashExp itself. That method is public and today it rewrites its labels and slider whenever it is called, and other code may lean on that to force a redraw. So RefrashExp stays unconditional and records what it drew at the end, while a small private method decides whether Update needs it. A caller who invokes RefrashExp directly gets the same result as before, and the next Update then sees matching values and does nothing.

Level needs some care, because RefrashExp raises anything below 1 to 1 before showing it. If the check compared the raw _MyRank with the remembered level, a rank of 0 would never equal the stored 1, and the bar would redraw on every frame. Both sides therefore have to use the same corrected value, which is why the floor moves into one shared helper. With a rank of 0, the helper returns 1, the stored level is 1, and the comparison settles after the first draw.

The maximum experience is not compared separately. GetMaxExp receives only the level, so I take it that the maximum changes only when the level does; that is probably true, but it is worth a glance at that method. A level change triggers the redraw even if the experience number happens to be the same before and after, because either difference is enough.

The countdown has the opposite fault: it is refreshed too eagerly. Whenever energy is below 40 and isSuperLight is not 1, the present block formats a new string on each pass, and otherwise it assigns an empty one each time. The summary above RefrashData says the labels are only rewritten when a value changes, which is not true of this label. Since I am already putting the per-frame pass in order, this belongs with it, and the summary can then mention the countdown truthfully.

With TimeEnegyHuifu at 89.4, CeilToInt gives 90 and the text is 01:30. At 89.1 the ceiling is still 90, so the present lines format 01:30 again, while the new ones find 90 already remembered and return. At 89.0 the result becomes 89 and both versions write 01:29. The player sees the same text at the same moment; only the repeated string work goes away.

The blank state has to be remembered as well, otherwise the label would either be cleared on every frame or fail to clear when energy reaches 40. Real seconds are never negative, because the code lifts them to 0, so negative numbers are free to act as markers. One stands for blank and a different one for never written. The second marker matters: if the remembered value started out as blank, a bar opened at full energy would skip its first write, and any placeholder text set on the label in the scene would remain.

I move the countdown into its own method that takes the energy RefrashData has just read. That gives it an early return when the label is missing, and a single place where the seconds are worked out before the comparison. The threshold of 40 and the isSuperLight condition stay exactly as they are, since they have to agree with the counter that GameGUIControler runs. One consequence is that if some other code wrote to energyTimeLabel directly, its text would now stay until the next change; gold, silver and energy probably behave that way already.

Callers have nothing to adapt. GameGUIControler switches layouts with SetTopDataVisible and turns the buttons off with SetButtonCanOnClick, and both keep their signatures and behaviour. Update does not run while the object is inactive, so changes made during that time are picked up on the first Update after it becomes active again, and that now includes level and experience. Beyond that the visible difference is that the level and experience figures move on their own.

A test should change curExPlayer and _MyRank, one at a time, with the bar active, let one Update pass, and check the level label, the experience label and the slider without calling RefrashExp. It should also cover a rank of 0, which must show level 1 and then stop redrawing. For the countdown I would check 89.4 and 89.0, the change to blank when energy goes from 39 to 40, the return of the time when it drops below again, and a label holding placeholder text that is cleared on the first pass at full energy.

@@ -4,6 +4,7 @@
 /// The hub's top bar: the player's energy, gold and silver, level and experience, with the
 /// buttons that open the energy, gold and silver shops. SetTopDataVisible shows one of its
 /// layouts (0 on the main menu, the map and the flash rank; 2 on the other screens) or hides it.
+/// While the bar is active it follows the game data by itself, level and experience included.
 /// While a popup is open, its owner turns the bar's buttons off with SetButtonCanOnClick.
 /// </summary>
 public class GameShowTopData : MonoBehaviour
@@ -27,6 +28,13 @@
     private int showGold = -1;
     private int showSliver = -1;
     private int showEnergy = -1;
+    private int showLevel = -1;
+    private int showExp = -1;
+
+    // energyTimeLabel shows whole seconds (0 or more), or is in one of these two states
+    private const int TimeBlank = -1;
+    private const int TimeNotWritten = -2;
+    private int showSeconds = TimeNotWritten;
 
     void Awake()
     {
@@ -97,12 +105,26 @@
         CTools.SetButtonCanOnClick(this.gameObject, canOnClick);
     }
 
-    /// <summary> Level and experience bar </summary>
-    public void RefrashExp()
+    /// <summary> The level as the bar shows it, never below 1 </summary>
+    int GetShownLevel()
     {
         int level = (int)GlobalGameDate._MyRank;
         if (level < 1)
             level = 1;
+        return level;
+    }
+
+    /// <summary> Redraws level and experience only when one of them differs from what is shown </summary>
+    void RefrashExpIfChanged()
+    {
+        if (GetShownLevel() != showLevel || (int)GlobalGameDate.curExPlayer != showExp)
+            RefrashExp();
+    }
+
+    /// <summary> Level and experience bar; always rewritten when called </summary>
+    public void RefrashExp()
+    {
+        int level = GetShownLevel();
         int exp = (int)GlobalGameDate.curExPlayer;
         int maxExp = GlobalGameDate.GetMaxExp(level);
         if (levelLabel != null)
@@ -111,9 +133,11 @@
             expLabel.text = exp + "/" + maxExp;
         if (expSlider != null)
             expSlider.value = maxExp > 0 ? (float)exp / maxExp : 0f;
-    }
-
-    /// <summary> Energy, gold and silver; the labels are only rewritten when a value changes </summary>
+        showLevel = level;
+        showExp = exp;
+    }
+
+    /// <summary> Energy and its countdown, gold and silver; the labels are only rewritten when a value changes </summary>
     public void RefrashData()
     {
         int gold = (int)GlobalGameDate.Gold;
@@ -129,26 +153,37 @@
         showSliver = sliver;
         showEnergy = energy;
 
-        if (energyTimeLabel != null)
-        {
-            // The counter GameGUIControler runs down while energy is below its cap (40).
-            if (energy < 40 && (int)GlobalGameDate.isSuperLight != 1)
-            {
-                int seconds = Mathf.CeilToInt((float)GlobalGameDate.TimeEnegyHuifu);
-                if (seconds < 0)
-                    seconds = 0;
-                energyTimeLabel.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
-            }
-            else
-            {
-                energyTimeLabel.text = string.Empty;
-            }
-        }
+        RefrashEnergyTime(energy);
+    }
+
+    /// <summary> The energy countdown, blank while the counter is not running </summary>
+    void RefrashEnergyTime(int energy)
+    {
+        if (energyTimeLabel == null)
+            return;
+
+        int seconds = TimeBlank;
+        // The counter GameGUIControler runs down while energy is below its cap (40).
+        if (energy < 40 && (int)GlobalGameDate.isSuperLight != 1)
+        {
+            seconds = Mathf.CeilToInt((float)GlobalGameDate.TimeEnegyHuifu);
+            if (seconds < 0)
+                seconds = 0;
+        }
+        if (seconds == showSeconds)
+            return;
+
+        if (seconds == TimeBlank)
+            energyTimeLabel.text = string.Empty;
+        else
+            energyTimeLabel.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        showSeconds = seconds;
     }
 
     void Update()
     {
         RefrashData();
+        RefrashExpIfChanged();
     }
 
     void EnergyOnClick(GameObject obj)
